Saved trade amounts are taken exactly as they were stored. If a saved document predates a market underlying type, that type has no amounts at all after a restore, although a fresh installation gets presets for every type. An entry saved with fewer than eight amounts likewise comes back short. After a restore, every market underlying type should have a full set of eight: the usual presets where nothing was saved, and the user's own amounts, in their order, with zeros in the slots that were never stored. Complete entries and the stored format must stay as they are.

The restore path hands whatever GetObj delivers for the trade amounts key straight to the TradeAmounts property. The default built by GetTradeAmounts is an argument to that call and, as the comment above it says, serves the case where the key is missing. So the defaults apply to the dictionary as a whole or not at all. Nothing looks at whether a dictionary that was found has an entry for each type.

That matters because the default dictionary is built from the enum and the stored one is not. GetTradeAmounts adds an array of eight decimals for each value it loops over, so a new profile always covers the current set of types. A document written when MarketUnderlyingType had fewer values covers only those, and the type added since is simply absent. Code that looks up amounts by type probably assumes the entry exists, because that holds for a fresh profile; I still have to check how each consumer reads it.

Take a stored dictionary with one entry for a first type, holding 7000 and 20000, and no entry for a second type. Under the present lines TradeAmounts ends up with that single entry, two elements long, and a lookup of the second type finds nothing. With the new lines the first type holds 7000, 20000 and six zeros, and the second gets a fresh eight-slot array starting 5000, 10000, 15000. A stored entry that already has eight amounts passes through with the same array, whatever its values are, including one the user has set entirely to zero.

I complete the dictionary inside the restore callback, before it reaches the property, so nobody observes a half-filled state through TradeAmounts. The alternative is to make every reader tolerate a missing type, which spreads the same rule over several places and leaves the gap in the data. Another is to start from the defaults and copy the stored entries over them, but then any stored key outside the current enum values needs separate care. Topping up the stored dictionary in place leaves such keys alone and touches only what is absent or short.

The source for the top-up is GetTradeAmounts itself, so the presets stay defined once and a later change to them reaches new and restored profiles alike. Each call builds new arrays, so an entry taken from it is not shared with amounts somebody already holds. The loop runs over that default dictionary and writes into the stored one, which avoids modifying a collection while it is being enumerated.

For short entries I pad with zeros and do not borrow the presets. Someone who stored two amounts chose those two, and slipping 15000 into the third slot would present a value they never picked. Zero is also what a newly created decimal array holds in any slot that is not assigned. An entry that is null or empty carries no choice, so I treat it like a missing one and give it the presets. An entry longer than eight stays untouched, since cutting it would discard saved data.

The slot count now matters in three places, the array creation, the length comparison and the resize, so it becomes one named constant with the value 8. A null dictionary needs an answer too: the present callback would assign it as it is, while the completion step would fail on it. I am not certain GetObj ever passes null, but returning the full defaults there is cheap and fits the aim. The property keeps its type and the key keeps its name, so neither callers nor saved documents need any conversion.

A test should restore a document lacking one type and expect that type to carry the presets while the stored types keep their amounts. It should also pin the two-element case down to the six trailing zeros, an empty array turning into presets, an eight-element entry surviving unchanged, and a longer one keeping its length. Restoring twice and editing a filled-in array between the two runs would confirm that the defaults are not shared.

@@ -30,6 +30,11 @@
         /// </summary>
         private const int DefaultMaxBarsCount = 500;
         private const int DefaultMaxEnvironmentBackupsCount = 10;
+
+        /// <summary>
+        /// Number of trade amount slots held for each market underlying type.
+        /// </summary>
+        private const int TradeAmountSlotsCount = 8;
 
         private const string InitialyKey = "Initialy";
         private const string MarketSettingsKey = "MarketSettings";
@@ -220,7 +225,7 @@
 
             foreach (var value in EnumHelper.GetValues<MarketUnderlyingType>())
             {
-                var amounts = new decimal[8];
+                var amounts = new decimal[TradeAmountSlotsCount];
                 amounts[0] = 5000;
                 amounts[1] = 10000;
                 amounts[2] = 15000;
@@ -230,6 +235,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tops up restored trade amounts so that every MarketUnderlyingType value has a full set
+        /// of slots. Types without stored amounts get the defaults; shorter arrays keep their
+        /// amounts and are padded with zeros. Everything else is left as stored.
+        /// </summary>
+        private static SerializableDictionary<MarketUnderlyingType, decimal[]> CompleteTradeAmounts(
+            SerializableDictionary<MarketUnderlyingType, decimal[]> tradeAmounts)
+        {
+            var defaults = GetTradeAmounts();
+            if (tradeAmounts == null)
+            {
+                return defaults;
+            }
+
+            foreach (var pair in defaults)
+            {
+                decimal[] amounts;
+                if (!tradeAmounts.TryGetValue(pair.Key, out amounts) || amounts == null || amounts.Length == 0)
+                {
+                    tradeAmounts[pair.Key] = pair.Value;
+                }
+                else if (amounts.Length < TradeAmountSlotsCount)
+                {
+                    Array.Resize(ref amounts, TradeAmountSlotsCount);
+                    tradeAmounts[pair.Key] = amounts;
+                }
+            }
+
+            return tradeAmounts;
         }
         #endregion
         
@@ -320,7 +356,9 @@
             });
             // A new default dictionary is built per restore so a missing key does not reuse arrays
             // that may already be held and edited.
-            document.GetObj(value => TradeAmounts = value, TradeAmountsKey, GetTradeAmounts());
+            // A stored dictionary may predate a market underlying type or hold fewer slots, so it
+            // is completed before use.
+            document.GetObj(value => TradeAmounts = CompleteTradeAmounts(value), TradeAmountsKey, GetTradeAmounts());
             document.GetBool(value => IsOcoDisclaimer = value, IsOcoDisclaimerKey, true);
             document.GetBool(value => IsIndicatorDisclaimer = value, IsIndicatorDisclaimerKey, true);
             document.GetBool(value => IsOneClickTradeMode = value, IsOneClickTradeModeKey, false);
